Anyone listening to the segmented bar model can learn that the selection changed, but not where it came from. The SelectedSegmentIndex notification carries only the property name, and by the time it arrives the native model already holds the new index. It also fires when the same index is written again. Views that need to deselect the previous segment or animate from it must track the old value themselves. The model should offer a selection-change notification that carries the previous and the new index and fires only when the index really moves. This must hold whether the selection was set here or announced by the segments controller.

Today the SelectedSegmentIndex setter writes the value to the native model through NativeMethods.setSelectedSegmentIndex. It then raises "SelectSegmentOptions" and "SelectedSegmentIndex" through OnPropertyChanged, with mUpdatingSelect set for the whole sequence. PropertyChangedEventArgs carries nothing but the name. A handler can read SelectedSegmentIndex to get the new value, but the old value is gone: it was overwritten in native memory before any notification ran. The setter also raises its notifications unconditionally. Writing 2 when the native index is already 2 produces the same two events as a real move, so a listener cannot tell a real move from a repeated write.

A second path matters too. The segments controller probably reacts to selection changes that start on the native side. It saves UpdatingSelect, sets it to true, and calls OnPropertyChanged("SelectSegmentOptions") and OnPropertyChanged("SelectedSegmentIndex") on this model directly, then restores the flag. So the setter is not the only source of selection notifications. If I only captured the old index inside the setter, controller-driven changes would never be reported with their old value.

That is why I hook the new notification onto OnPropertyChanged itself, not onto the setter. After the ordinary PropertyChanged has been raised, OnPropertyChanged checks whether the name is "SelectedSegmentIndex". If it is, a private helper reads the current native index and compares it with a remembered value, mLastSelectedSegmentIndex. When the two differ, it stores the new index and raises a new SelectedSegmentIndexChanged event whose arguments carry OldIndex and NewIndex. When they are equal, nothing extra happens. Both the setter and the controller already pass exactly that name, so both paths are covered without touching the controller.

The remembered index needs a sensible starting point. In the constructor I set it from the SelectedSegmentIndex getter once mCppModel is assigned. With a real native model that is the native index. With a null pointer the getter returns 0, so it is 0, matching what a read would give. The constructor therefore reads native state once more than before. I think that is harmless, since reading the index is exactly what the getter already does.

Disconnect needs thought. After mCppModel is nulled, the getter returns 0, and comparing that against the remembered index would invent a move to 0 that never happened. So the helper returns early when mCppModel is null and reports nothing. Disconnect stays as it is, and a disconnected model simply stops emitting the new event, just as its setters stop writing.

Ordering and reentrancy follow from where the hook sits. The event is raised inside OnPropertyChanged for "SelectedSegmentIndex", so on the setter path it comes after the SelectSegmentOptions notification and after the SelectedSegmentIndex PropertyChanged, while mUpdatingSelect is still true. On the controller path the controller has set UpdatingSelect to true around its calls. Either way, a handler that tries to write SelectedSegmentIndex again is dropped by the existing guard, which is the behaviour PropertyChanged handlers already get. I update the comment in the setter to say this. If a PropertyChanged handler itself calls OnPropertyChanged("SelectedSegmentIndex") again, the inner call updates the remembered index first, so the outer call sees no difference and the move is reported once.

The event args type is nested in the model as a small immutable class deriving from EventArgs, and the event is declared as EventHandler of it. Nesting keeps the name from colliding with anything else in the program and keeps it tied to this model. The raise code copies the delegate before the null check, like raise_PropertyChanged does. Nothing existing changes shape. Orientation, NoChangeSelectedSegmentIndex, UpdatingSelect, ClosingWindow and the PropertyChanged event keep their behaviour, and every existing notification is still raised in the same order. The header comment at the top also gains a sentence describing the new event.

Here are the values I expect. Take a native model whose index starts at 2. Setting SelectedSegmentIndex to 3 raises "SelectSegmentOptions", then "SelectedSegmentIndex", as it does today. Under the new lines it also raises SelectedSegmentIndexChanged with OldIndex 2 and NewIndex 3. Setting it to 3 again still raises both PropertyChanged notifications, but no SelectedSegmentIndexChanged. Now suppose the native side moves to 4 and the controller announces it. The new event reports OldIndex 3 and NewIndex 4, which today's code has no way to provide.

Tests should pin down several things. The new event fires once with the right old and new values on a real move. It stays silent on a same-value write. It fires after the SelectedSegmentIndex PropertyChanged and while UpdatingSelect is true. A direct OnPropertyChanged("SelectedSegmentIndex") call after the native index changes underneath reports the move. A model built with a null pointer, or disconnected, never raises the event. The existing tests should keep passing unchanged, including the one that constructs the model with a native pointer and writes 3 then reads 3.

One caveat is that NoChangeSelectedSegmentIndex is left alone. Its meaning is probably defined by other code, and tying the new event to it would be guessing.

@@ -3,7 +3,9 @@
  * SelectedSegmentIndex read and write the native model and raise PropertyChanged when they are
  * set. Once Disconnect has nulled the pointer, reads return zero and writes do nothing. The
  * UpdatingSelect flag, which the segments controller also sets, blocks nested selection writes
- * while change notifications run.
+ * while change notifications run. Whenever a SelectedSegmentIndex notification is raised, from
+ * the setter or from the controller, SelectedSegmentIndexChanged also fires if the native index
+ * differs from the last one seen, and carries both the old and the new index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,11 @@
     /// </summary>
     private bool mUpdatingSelect;
     private bool mNoChangeSelectedSegmentIndex;
+    /// <summary>
+    /// The selected index as of the last SelectedSegmentIndex notification; used to report the
+    /// previous index in SelectedSegmentIndexChanged.
+    /// </summary>
+    private int mLastSelectedSegmentIndex;
 
     public bool NoChangeSelectedSegmentIndex
     {
@@ -73,7 +80,9 @@
                 mUpdatingSelect = true;
                 NativeMethods.setSelectedSegmentIndex(mCppModel, value);
                 // SelectSegmentOptions is raised before SelectedSegmentIndex, and both are raised
-                // while the guard is still set.
+                // while the guard is still set. SelectedSegmentIndexChanged follows the
+                // SelectedSegmentIndex notification, still under the guard, and only when the
+                // index actually moved.
                 OnPropertyChanged("SelectSegmentOptions");
                 OnPropertyChanged("SelectedSegmentIndex");
                 mUpdatingSelect = false;
@@ -101,8 +110,57 @@
     public void OnPropertyChanged(String propertyName)
     {
         raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        if (propertyName == "SelectedSegmentIndex")
+        {
+            RaiseSelectedSegmentIndexChangedIfMoved();
+        }
     }
     #endregion // PropertyChanged Event
+
+    #region SelectedSegmentIndexChanged Event
+
+    /// <summary>
+    /// Carries the selected index before and after a selection change.
+    /// </summary>
+    public class SelectedSegmentIndexChangedEventArgs : EventArgs
+    {
+        private readonly int mOldIndex;
+        private readonly int mNewIndex;
+
+        public SelectedSegmentIndexChangedEventArgs(int oldIndex, int newIndex)
+        {
+            mOldIndex = oldIndex;
+            mNewIndex = newIndex;
+        }
+
+        public int OldIndex { get { return mOldIndex; } }
+        public int NewIndex { get { return mNewIndex; } }
+    }
+
+    public event EventHandler<SelectedSegmentIndexChangedEventArgs> SelectedSegmentIndexChanged;
+
+    private unsafe void RaiseSelectedSegmentIndexChangedIfMoved()
+    {
+        // After Disconnect the native index cannot be read, so no change is reported.
+        if (mCppModel == null)
+        {
+            return;
+        }
+
+        int oldIndex = mLastSelectedSegmentIndex;
+        int newIndex = NativeMethods.getSelectedSegmentIndex(mCppModel);
+        if (oldIndex == newIndex)
+        {
+            return;
+        }
+
+        mLastSelectedSegmentIndex = newIndex;
+        EventHandler<SelectedSegmentIndexChangedEventArgs> handler = this.SelectedSegmentIndexChanged;
+        if (handler!=null)
+        handler(this, new SelectedSegmentIndexChangedEventArgs(oldIndex, newIndex));
+    }
+
+    #endregion // SelectedSegmentIndexChanged Event
 
     public bool UpdatingSelect
     {
@@ -128,6 +186,7 @@
         mCppModel = cppModel;
         mUpdatingSelect = false;
         mNoChangeSelectedSegmentIndex = false;
+        mLastSelectedSegmentIndex = SelectedSegmentIndex;
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
